The mission enemy waves are fixed in code: 40% of the enemies arrive first, one every 2 seconds, and the rest come once the first wave is gone. Designers cannot tune this per scene. There is also a flaw in the hand-over between waves. If the player downs the first enemy before the next one has arrived, the remaining wave starts while the first is still spawning. I want the first-wave share and the spawn interval settable on the component, with today's values as defaults. The second wave should start only after the first wave has fully arrived and been destroyed.

A mission fight is driven by three methods. `born_enemy_mission` sizes `enemy_all` from `user_data.cur_mission_enemy` and sets `first_born_count` to `(int)(Length*0.4f)`, raised to at least 1. `born_enemy_first` then spawns slots 0 up to `first_born_count`, waiting `WaitForSeconds(2.0f)` before each. `born_enemy_last` spawns the remaining slots with the same 2-second wait. `check_enemy` is probably polled on a timer. It counts the live entries of `enemy_all` and, once that count reaches zero, starts `born_enemy_last` a single time, guarded by `last_born`.

Both numbers are literals. A short mission and a long one get the same 40% split and the same pacing. The only way to change that is to edit code. The component is set up from code when the battle scene is built, and the inspector works the same way, so plain public fields with initialisers are the natural knobs. I will add `first_wave_ratio = 0.4f` and `enemy_born_interval = 2.0f`. A scene that never touches them behaves exactly as it does now.

The second problem is in `check_enemy`. It only checks whether every slot is empty right now. It does not know whether the first wave has finished arriving. Take a 7-enemy mission with today's values. `first_born_count` is (int)2.8, which is 2. Slot 0 appears after 2 seconds and slot 1 after 4 seconds. If the player shoots down slot 0 before slot 1 appears, the next poll sees a count of 0. It starts `born_enemy_last` at slot 2 and sets `last_born`. Both coroutines are then spawning at once: slot 1 from the first wave and slots 2 through 6 from the last. The two-wave structure collapses. Making the interval configurable makes this worse, because a longer interval widens the window in which the first wave is empty but not yet complete.

I will fix this with a `wave_spawning` flag. Each spawning coroutine sets it to true on entry and back to false after its loop. `check_enemy` returns early while the flag is set. `StartCoroutine` runs a coroutine synchronously up to its first yield, so setting the flag as the first statement of `born_enemy_first` takes effect during the `born_enemy_mission` call itself. There is no gap where a poll could slip in. With the flag in place, the 7-enemy case waits until slot 1 has spawned. Only when both first-wave planes are destroyed does the remaining wave begin.

I considered deriving "still spawning" from the data instead: for example, counting non-null slots below `first_born_count` and comparing that with the number spawned so far. A destroyed Unity object tests false just like a slot that was never filled. So `enemy_all` alone cannot tell "not yet spawned" from "already shot down". An explicit flag is the honest way to say a wave is in progress.

The two spawning coroutines carry identical nine-line bodies: pick a random `born_pos`, instantiate the prefab, take group 1's name, wire `plane_info`, and start `setup_ai`. Both loops need the new interval and the flag. Rather than touching the copies twice, I will move the body into one `born_enemy(int i)` method and call it from both loops. The only difference between the loops stays where it is: `born_enemy_last` still records `born_enemy_id=i`, and `born_enemy_first` still does not. Anything reading `born_enemy_id` sees the same values as before. The helper assigns `grounp_name`, `plane_info` and `plane_manager` on the component exactly as the inline code did, so those fields still hold the last enemy spawned.

The ratio needs bounds. Keeping the existing "at least one" rule covers ratios that round to zero, and also negative ones, since the cast gives a value below one. I will add a ceiling at `enemy_all.Length`. With `first_wave_ratio = 1.5` and 7 enemies, the product is 10.5, which becomes 10 and is clamped to 7. The whole mission spawns in the first wave, and `born_enemy_last` then loops from 7 to 7 and spawns nothing. With 0.25 and 7 enemies, 1.75 becomes 1. With the default and a single enemy, 0.4 becomes 0 and is raised to 1, as today.

The ceiling also changes one edge case. Today a mission whose enemy list is empty still gets `first_born_count = 1`, and `born_enemy_first` indexes slot 0 of an empty array after the first wait, which throws. With the minimum applied first and the ceiling second, an empty mission ends with 0. The loop does nothing, the flag goes back to false, and no exception is thrown. I will note this in the doc comment, because it is visible behaviour.

`Start` already resets `last_born` and `client_born`. I will reset `wave_spawning` there too, so the component's state at scene start does not depend on anything a previous run left in serialized data.

One consequence is worth stating. If a spawn throws partway through a wave, for example because of a bad prefab index in the mission data, the coroutine dies with the flag still true. `check_enemy` then never starts the remaining wave. Today the same exception would stop the first wave too, and the mission would already be broken. I do not think a half-started second wave on top of corrupt data is worth preserving. I will not add error handling that the file does not use elsewhere.

The doc comments have to follow the code. The `born_enemy_mission` comment hard-codes 40% and should describe the ratio, the default, the ceiling and the empty-mission case. The `born_enemy_first` comment says "every 2 seconds" and should name the interval. The `check_enemy` comment should say that nothing is counted while a wave is spawning. `check_enemy` still assigns `enemy_all_id` before the early return, so that field is refreshed on every poll as before.

Networked modes are not affected. Outside a mission, `born_enemy_mission` is never called, `wave_spawning` stays false after `Start`, and `check_enemy` runs its count exactly as before.

For tests, the existing single-enemy mission case should pass unchanged. One live enemy appears, and destroying it leads to no further spawns, because the last wave's loop runs from 1 to 1. New cases should pin down four things. First, with `first_wave_ratio` at 1, every slot fills during the first wave and `born_enemy_last` adds nothing. Second, with a small ratio and several enemies, destroying the first spawned enemy before the rest of the first wave has arrived does not start slots at or beyond `first_born_count`. Third, `enemy_born_interval` controls the gap between spawns. Fourth, an empty `cur_mission_enemy` spawns nothing and throws nothing.

@@ -34,6 +34,21 @@
 	public int born_enemy_id;
 	public string[] enemy_all_id;
 	
+	/// <summary>
+	/// Share of the mission enemies that spawn in the first wave. The rest spawn once the first
+	/// wave has fully arrived and been destroyed.
+	/// </summary>
+	public float first_wave_ratio=0.4f;
+	/// <summary>
+	/// Seconds to wait before each enemy spawn inside a wave.
+	/// </summary>
+	public float enemy_born_interval=2.0f;
+	/// <summary>
+	/// True while a wave is still spawning, so check_enemy does not take a wave that has not
+	/// finished arriving for a destroyed one.
+	/// </summary>
+	public bool wave_spawning;
+	
 
 	/// <summary>
 	/// Start runs once, so the server prefix is added only once. If the first download comes back
@@ -44,6 +59,7 @@
 	    download_url=user_data.server_url+download_url;
 		cost_oil_url=user_data.server_url+cost_oil_url;
 		last_born=false;
+		wave_spawning=false;
 		client_born=false;
 		user_data_ready=false;
 		yield return StartCoroutine(get_user_data());
@@ -145,58 +161,67 @@
 	
 	
 	/// <summary>
-	/// The first wave is 40% of the enemies, rounded down, and never fewer than one. For example, 7
-	/// enemies give 2.8, so 2 spawn first; 1 enemy gives 0.4, which is raised to 1.
+	/// The first wave is first_wave_ratio of the enemies, rounded down, never fewer than one and
+	/// never more than the mission has. With the default 0.4, 7 enemies give 2.8, so 2 spawn
+	/// first; 1 enemy gives 0.4, which is raised to 1. A mission without enemies spawns nothing.
 	/// </summary>
 	public void born_enemy_mission () {
 	enemy_all=new GameObject[user_data.cur_mission_enemy.Length];
-	first_born_count=(int)(user_data.cur_mission_enemy.Length*0.4f);
+	first_born_count=(int)(user_data.cur_mission_enemy.Length*first_wave_ratio);
 	if (first_born_count<1) { first_born_count=1;}
+	if (first_born_count>enemy_all.Length) { first_born_count=enemy_all.Length;}
 	StartCoroutine(born_enemy_first());
 	}
 	
 	
 	/// <summary>
-	/// One enemy spawns every 2 seconds. Each entry in cur_mission_enemy is an index into both
-	/// plane_prefab and all_plane_data.
+	/// One enemy spawns every enemy_born_interval seconds. Each entry in cur_mission_enemy is an
+	/// index into both plane_prefab and all_plane_data.
 	/// </summary>
 	public IEnumerator born_enemy_first () {
+		wave_spawning=true;
 		for (var i = 0; i < first_born_count; i++) {
-				yield return new WaitForSeconds(2.0f);
-				Transform born=born_pos[Random.Range(0,born_pos.Length)];
-				enemy_all[i]=(GameObject)Instantiate(plane_prefab[int.Parse(user_data.cur_mission_enemy[i])],born.position,born.rotation);
-				grounp_name=grounp[1].name;
-				plane_info=enemy_all[i].GetComponent("plane_info") as plane_info;
-				plane_info.in_game_ui=in_game_ui;
-				plane_info.player_manager=this;
-				plane_manager=enemy_all[i].GetComponent("plane_manager") as plane_manager;
-				plane_manager.StartCoroutine(plane_manager.setup_ai(grounp_name,user_data.all_plane_data[int.Parse(user_data.cur_mission_enemy[i])]));
+				yield return new WaitForSeconds(enemy_born_interval);
+				born_enemy(i);
 		    }
+		wave_spawning=false;
 	}
 	
 	public IEnumerator born_enemy_last () {
 	// Picks up where the first wave stopped, so no slot is spawned twice.
+	wave_spawning=true;
 	for (var i = first_born_count; i < enemy_all.Length; i++){
-				yield return new WaitForSeconds(2.0f);
-				Transform born=born_pos[Random.Range(0,born_pos.Length)];
-				enemy_all[i]=(GameObject)Instantiate(plane_prefab[int.Parse(user_data.cur_mission_enemy[i])],born.position,born.rotation);
-				grounp_name=grounp[1].name;
-				plane_info=enemy_all[i].GetComponent("plane_info") as plane_info;
-				plane_info.in_game_ui=in_game_ui;
-				plane_info.player_manager=this;
-				plane_manager=enemy_all[i].GetComponent("plane_manager") as plane_manager;
-				plane_manager.StartCoroutine(plane_manager.setup_ai(grounp_name,user_data.all_plane_data[int.Parse(user_data.cur_mission_enemy[i])]));
+				yield return new WaitForSeconds(enemy_born_interval);
+				born_enemy(i);
 			    born_enemy_id=i;
 		     }
-	}
-	
-	
-	/// <summary>
-	/// Destroyed Unity objects test false, so this counts only live enemies. The last_born flag
-	/// makes sure the remaining wave starts only once.
+	wave_spawning=false;
+	}
+	
+	/// <summary>
+	/// Spawns mission enemy i at a random spawn point and sets it up as AI in group 1.
+	/// </summary>
+	public void born_enemy (int i) {
+		Transform born=born_pos[Random.Range(0,born_pos.Length)];
+		enemy_all[i]=(GameObject)Instantiate(plane_prefab[int.Parse(user_data.cur_mission_enemy[i])],born.position,born.rotation);
+		grounp_name=grounp[1].name;
+		plane_info=enemy_all[i].GetComponent("plane_info") as plane_info;
+		plane_info.in_game_ui=in_game_ui;
+		plane_info.player_manager=this;
+		plane_manager=enemy_all[i].GetComponent("plane_manager") as plane_manager;
+		plane_manager.StartCoroutine(plane_manager.setup_ai(grounp_name,user_data.all_plane_data[int.Parse(user_data.cur_mission_enemy[i])]));
+	}
+	
+	
+	/// <summary>
+	/// Destroyed Unity objects test false, so this counts only live enemies. Nothing is counted
+	/// while a wave is still spawning, so a first wave whose early planes are shot down before the
+	/// rest arrive is not taken for a destroyed one. The last_born flag makes sure the remaining
+	/// wave starts only once.
 	/// </summary>
 	public void check_enemy () {
 	enemy_all_id=user_data.cur_mission_enemy;
+	if (wave_spawning) { return; }
 	int count=0;
 	for (int x=0;x<enemy_all.Length;x++) {
 	if (enemy_all[x]) { count=count+1; }
